The limits on a worker's age (75 to 14 years) and start date (55 years) are counted back from today, so a report's verdict changes as it gets older. A worker aged 70 at the accident is eventually flagged, while one who was 9 at the time can pass. Count these limits from the accident date when the report has a plausible one, and from today otherwise. A birth date later than the start date or the accident should get its own message, ahead of the general age message. Reports without an accident date keep today's limits.

The birth date validator builds its accepted window from DateTime.Now: no earlier than 75 years before today and no later than 14 years before today, with AD074 for anything outside. The start date validator does the same with a lower bound of 55 years before today and AD073. Both are really asking whether the worker's data made sense when the accident happened, yet the answer depends on the day someone opens the report.

A concrete case shows it. Suppose today is 10 June 2025 and a report holds an accident on 5 May 2010, a birth date of 1 March 1940 and a start date of 1 February 1965. The worker was 70 at the accident. The present lines put the lower birth limit at 10 June 1950, so the date gets AD074, and the lower start limit at 10 June 1970, so the start date gets AD073. Counted from the accident, the limits become 5 May 1935 and 5 May 1955, and both dates pass.

The error also runs the other way. With the same accident and a birth date of 1 September 2000, the worker would have been 9. The present upper limit is 10 June 2011, so the window accepts that date, and if the start date is later than the birth date nothing else in the chain objects. With the upper limit at 5 May 1996 it gets AD074. So this is not only a relaxation: some old reports that look clean today will show an error, and rightly so.

I want one place that decides the date to count from, because both validators need the same answer and would otherwise drift apart. It returns the accident date if it is usable and today if not. The 75, 14 and 55 year figures stay as they are; only the day they are subtracted from moves. When a report has no accident date, the limits are exactly the current ones.

Usable needs some care. An accident date later than today is a mistake, and counting from it would push the window forward and judge the birth date against a day that has not come, so I fall back to today. A very early one, such as a year typed with missing digits, is worse: subtracting 55 years from the year 12 makes AddYears throw. The start date validator only compares against the accident date at present, so it would gain a new way to fail. It also runs from the accident validation, where a half-corrected date is quite likely to turn up. Ignoring anything before 1900 avoids that. The existing FechaMinima line still subtracts its 90 years straight from the accident date, and I leave it alone.

Moving the limits has a side effect on the order of the birth date checks. Anything after the accident is also later than 14 years before it, so if the window stayed first, AD124 would never be reached for a past accident, and AD119 would be hidden in many cases too. Those messages name a more precise contradiction than the general age one. I therefore test the start date and accident date conflicts first, then the window, then the 90-year check. The visible consequence is that a very recent birth date which also falls after the start date or the accident now gets AD119 or AD124 where it gets AD074 today.

The AD125 check stays last and gains nothing. For a past accident, a birth date more than 90 years before it is already outside the 75-year limit and gets AD074. It can only matter when the accident date lies far in the future, which is how it works now, so I see no reason to disturb it.

For the start date no reordering is needed. The window, the accident comparison and the birth comparison all give AD073, and only the FechaBaja comparison gives AD127. The rule that the start date cannot be later than today also stays tied to today. Since the date I count from is never later than today, the lower bound can only move back, so no start date becomes newly invalid there.

One thing still has to be checked outside these methods. The start date validator is called from the accident validation as well as the worker validation, but the birth date validator is called directly only from the worker side. If the user corrects the accident date in an open form, a birth date error may linger until that field is validated again. AD124 already depends on the accident date in the same way, so this is not a new kind of dependency, though it now covers AD074 too.

Tests should pin the two examples above, plus birth dates exactly 75 and exactly 14 years before the accident, which pass, and one day beyond each, which get AD074. They should also cover a report with no accident date, one with a future accident date and one in the year 12 for the start date, all judged from today. A birth date after both the start date and the accident should give AD119, and one after the accident with no start date should give AD124.

@@ -6,7 +6,9 @@
  * listeners by property name and the validar_ methods defined here. For a new report it only
  * rechecks the company Cif. Messages come from MensajesUsuario by code, and D0015 takes the field
  * label as its argument. All the validators write into the same error store on Detalle, so a later
- * call can overwrite an error that an earlier one set on the same property.
+ * call can overwrite an error that an earlier one set on the same property. The limits on the
+ * worker's age and start date are counted from the accident date when the report has a usable one,
+ * so the result does not depend on the day the report is opened.
  */
 using FENLARO.Accidentes.AyudaDelta.Entities;
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
@@ -196,32 +198,55 @@
 		}
 
 		/// <summary>
+		/// Date from which the worker's age and start-date limits are counted: the accident date
+		/// when it is usable, and today otherwise. An accident date later than today, or before
+		/// 1900, is taken as a typing mistake and ignored. The lower bound also keeps the limits
+		/// within the range that DateTime can represent.
+		/// </summary>
+		private DateTime ObtenerFechaReferenciaTrabajador()
+		{
+			DateTime Hoy = DateTime.Now.Date;
+
+			if (Detalle.DatosAccidente.FechaAccidente != null)
+			{
+				DateTime FechaAccidente = Detalle.DatosAccidente.FechaAccidente.Value.Date;
+				if (FechaAccidente <= Hoy && FechaAccidente >= new DateTime(1900, 1, 1)) return FechaAccidente;
+			}
+
+			return Hoy;
+		}
+
+		/// <summary>
 		/// Only the first failing check sets an error. Nothing is cleared here, so a valid date
-		/// leaves any earlier error in place. The age window runs from 75 to 14 years before today.
-		/// Someone born 13 years ago gets AD074, while someone born 30 years ago moves on to the
-		/// start-date and accident-date checks. FechaMinima, 90 years before the accident, stays
+		/// leaves any earlier error in place. A birth date after the start date or the accident
+		/// gets its own message first. The age window then runs from 75 to 14 years before the
+		/// date given by ObtenerFechaReferenciaTrabajador. Someone aged 13 at the accident gets
+		/// AD074, while someone aged 30 passes. FechaMinima, 90 years before the accident, stays
 		/// null and is skipped when there is no accident date.
 		/// </summary>
 		private void validar_DatosTrabajador_FechaNacimiento()
 		{
 			DateTime? FechaMinima = null;
-			DateTime? FechaMinimaTrabajador = DateTime.Now.AddYears(-75).Date;
-			DateTime? FechaMaximaTrabajador = DateTime.Now.AddYears(-14).Date;
+			DateTime FechaReferencia = ObtenerFechaReferenciaTrabajador();
+			DateTime? FechaMinimaTrabajador = FechaReferencia.AddYears(-75);
+			DateTime? FechaMaximaTrabajador = FechaReferencia.AddYears(-14);
 			if (Detalle.DatosAccidente.FechaAccidente != null)FechaMinima = Detalle.DatosAccidente.FechaAccidente.Value.AddYears(-90).Date;
 
 			if (Detalle.DatosTrabajador.FechaNacimiento != null)
 			{
-				if (Detalle.DatosTrabajador.FechaNacimiento.Value.Date < FechaMinimaTrabajador || Detalle.DatosTrabajador.FechaNacimiento.Value.Date > FechaMaximaTrabajador)
+				// A birth date after the start date or the accident is also outside the age window,
+				// or close to it, so these two go first to keep their more precise messages.
+				if(Detalle.DatosTrabajador.FechaIngreso != null &&  Detalle.DatosTrabajador.FechaNacimiento.Value.Date > Detalle.DatosTrabajador.FechaIngreso.Value.Date)
+				{
+					Detalle.DatosTrabajador.SetPropertyError("FechaNacimiento", MensajesUsuario.ObtenerMensajeFuncional("AD119"));
+				}
+				else if (Detalle.DatosAccidente.FechaAccidente != null && Detalle.DatosTrabajador.FechaNacimiento.Value.Date > Detalle.DatosAccidente.FechaAccidente.Value.Date)
+				{
+					Detalle.DatosTrabajador.SetPropertyError("FechaNacimiento", MensajesUsuario.ObtenerMensajeFuncional("AD124"));
+				}
+				else if (Detalle.DatosTrabajador.FechaNacimiento.Value.Date < FechaMinimaTrabajador || Detalle.DatosTrabajador.FechaNacimiento.Value.Date > FechaMaximaTrabajador)
 				{
 					Detalle.DatosTrabajador.SetPropertyError("FechaNacimiento", MensajesUsuario.ObtenerMensajeFuncional("AD074"));
-				}
-				else if(Detalle.DatosTrabajador.FechaIngreso != null &&  Detalle.DatosTrabajador.FechaNacimiento.Value.Date > Detalle.DatosTrabajador.FechaIngreso.Value.Date)
-				{
-					Detalle.DatosTrabajador.SetPropertyError("FechaNacimiento", MensajesUsuario.ObtenerMensajeFuncional("AD119"));
-				}
-				else if (Detalle.DatosAccidente.FechaAccidente != null && Detalle.DatosTrabajador.FechaNacimiento.Value.Date > Detalle.DatosAccidente.FechaAccidente.Value.Date)
-				{
-					Detalle.DatosTrabajador.SetPropertyError("FechaNacimiento", MensajesUsuario.ObtenerMensajeFuncional("AD124"));
 				}
 				else if (FechaMinima != null && Detalle.DatosTrabajador.FechaNacimiento.Value.Date < FechaMinima)
 				{
@@ -269,12 +294,13 @@
 		
 		/// <summary>
 		/// The first failing check wins, and no error is cleared. The start date must be no earlier
-		/// than 55 years ago and no later than today. A date after the accident or before birth
+		/// than 55 years before the date given by ObtenerFechaReferenciaTrabajador, and no later
+		/// than today. A date after the accident or before birth
 		/// also gets AD073. Only a FechaBaja earlier than the start date gives the separate AD127.
 		/// </summary>
 		private void validar_DatosTrabajador_FechaIngreso()
 		{
-			DateTime? FechaMinimaTrabajador = DateTime.Now.AddYears(-55).Date;
+			DateTime? FechaMinimaTrabajador = ObtenerFechaReferenciaTrabajador().AddYears(-55);
 
 			if (Detalle.DatosTrabajador.FechaIngreso != null && ( Detalle.DatosTrabajador.FechaIngreso.Value.Date < FechaMinimaTrabajador || Detalle.DatosTrabajador.FechaIngreso.Value.Date > DateTime.Now.Date))
 			{
